The dish column header on the bill is a fixed string with hand-typed spaces, so a different paper width leaves the columns where they were. The header also names quantity, price and amount even when a layout hides one of them. We want to switch a layout to a paper width and get a matching header in the same step, or only preview that header. It should list just the visible columns and leave room for each value's decimal places. Reject paper that is too narrow, leaving the layout untouched. Default layouts, and headers typed by hand, must stay as they are until someone asks for this.

The constructor gives ColumnHeaderInfo a literal in which 品名, 数量, 价格 and 金额 are separated by typed spaces, and right after it sets PrintPaperWidth to 32. Nothing links the two values. PrintPaperWidth is an auto-property, so assigning 48 stores 48 and does nothing else. The existing comment admits as much when it says that changing the width does not realign the header.

The literal has a second weakness: it always names all four columns. Num, Price and Amount are separate switches, each documented beside its own decimal count, and the header ignores every one of them. A layout with Price set to false still carries the 价格 label unless somebody retypes the string. Whoever retypes it has to count spaces again, and that is easy to get wrong because each Chinese character takes two printed positions.

The information needed to do this properly is already in the model. It knows the paper width, which columns are on and how many decimals each number has. So I want the model to work out the header itself. BuildColumnHeader returns the text for a given width, and ApplyPaperWidth stores that text together with the width.

The most obvious alternative is to rebuild the header inside the PrintPaperWidth setter. I reject it because ColumnHeaderInfo has a public setter and may hold text that a shop typed by hand. Loading saved settings probably assigns the properties one after another, so a setter with that side effect could overwrite the custom text, depending on the order. An explicit method touches the header only when somebody asks for it.

Another option is to compute the text in the ColumnHeaderInfo getter, controlled by a new bool. The class is a settings model, so its properties are probably what gets saved. A new property could then change the stored shape, and a computed getter could write generated text over the custom one. Methods and private constants add no instance state, so ColumnHeaderInfo and PrintPaperWidth remain the plain auto-properties they are.

For the layout, the number columns get a calculated width and the name column takes whatever is left, since dish names profit most from wider paper. A number column needs its integer digits, plus the decimal point and decimals when the count is above zero, plus one space that separates it from its neighbour. I reserve three integer digits for quantity, four for price and five for amount. Those are my own choices of reasonable sizes, and each sits next to the column it belongs to.

Take a model with Name, Num and Amount on, Price off, and both NumDec and AmountDec at 2. Today, assigning 48 to PrintPaperWidth leaves the header literal unchanged, 价格 included. With ApplyPaperWidth(48), quantity takes 7 positions, amount takes 9 and price takes 0, so 32 remain for the name. The header is 品名 with 28 spaces after it, then 数量 right-aligned in 7 positions and 金额 right-aligned in 9.

The same model at width 32 leaves 16 positions for the name, so 品名 is followed by 12 spaces and the number columns keep their widths. If Price is switched on with PriceDec at 2, it takes 8 positions and the name column shrinks to 8. Both results occupy exactly 32 printed positions, although string.Length is smaller because each label character counts once there. A test therefore has to measure printed width and not Length.

That difference is why GetDisplayWidth exists. It counts any character above 0xFF as two positions and every other character as one, which is enough for the Chinese labels and the spaces used here. I take width to be measured in half-width characters and say so in the parameter documentation. PrintPaperWidth is probably already meant in that unit, given a default of 32, but the code that prints dish lines should be checked for it.

Narrow paper needs a clear answer. With all four columns on and two decimals each, the numbers take 24 positions and 品名 needs 4, so 28 is the smallest width that works. At 27 the name column would have only 3 positions, and BuildColumnHeader throws ArgumentOutOfRangeException. Cutting a label short or letting the line run past the paper would hide the mistake until something is printed. ApplyPaperWidth builds the header before it assigns anything, so a rejected width leaves both properties as they were.

Hidden columns and odd decimal counts fall out of the same helper. GetColumnWidth returns 0 when the column is off, and AlignRight turns a width of 0 into an empty string, so no label and no gap remain. A decimal count of zero or below reserves neither a point nor decimals. The column also never gets narrower than its label plus one space, so the padding length in AlignRight cannot be negative for a visible column. If Name is off, its area stays blank and the numbers keep their place on the right.

The header reflects the switches at the moment it is built. If someone turns Price on after calling ApplyPaperWidth, the stored text is out of date until the method is called again. I accept that, because rebuilding from every switch would bring back the silent overwriting I want to avoid. BuildColumnHeader is public so that a settings screen can preview the text for a width without storing anything.

The comment in the constructor needs a small correction as well. It is still right that assigning the width alone does not move the columns, but it should now point to the method that changes both. The default literal and the default width of 32 stay exactly as they are, so a new model carries the same header as before. Whether the code that prints dish lines uses the same column widths still has to be checked, since a header can only line up with rows that follow the same layout.

Tests should pin the exact header at 32 and 48 for the model without Price, and the exact header at 32 with Price on. They should check that 28 succeeds and 27 throws with all columns visible at two decimals, and that after the failure both PrintPaperWidth and ColumnHeaderInfo hold their earlier values. One more test should assign PrintPaperWidth directly and confirm that a hand-typed header survives. A last one should set NumDec to 0 and expect the quantity column to shrink to 5 positions, which is its label plus the separating space.

@@ -22,7 +22,8 @@
             // 第一栏  [账单信息]
             ColumnHeaderInfo = "品名           数量    价格     金额";
             // Paper width is stored as a plain int. ColumnHeaderInfo above is a fixed string with
-            // hand-spaced columns, so changing the width does not realign it.
+            // hand-spaced columns, so assigning PrintPaperWidth alone does not realign it.
+            // ApplyPaperWidth changes the width and rebuilds the header together.
             PrintPaperWidth = 32;
             StandtrdTemp = 0;
             BillIdentifies = true;
@@ -116,7 +117,23 @@
         // 第一栏 [单据信息]
         #region 票据信息
 
+        /// <summary>
+        /// 打印纸宽度. Assigning it directly leaves ColumnHeaderInfo as it is.
+        /// </summary>
         public int PrintPaperWidth { get; set; }
+
+        /// <summary>
+        /// Sets PrintPaperWidth and replaces ColumnHeaderInfo with a header laid out for that
+        /// width. A header typed by hand is overwritten.
+        /// </summary>
+        /// <param name="width">Paper width in half-width characters</param>
+        public void ApplyPaperWidth(int width)
+        {
+            // Build first, so a width that is too small leaves both settings unchanged.
+            string header = BuildColumnHeader(width);
+            PrintPaperWidth = width;
+            ColumnHeaderInfo = header;
+        }
 
         //标准票头
         public int StandtrdTemp { get; set; }
@@ -260,6 +277,60 @@
         /// 菜品显示标题
         /// </summary>
         public string ColumnHeaderInfo { get; set; }
+
+        private const string NameLabel = "品名";
+
+        /// <summary>
+        /// Builds the dish column header for a paper width without storing it. Only columns that
+        /// are switched on get a label. Number columns are right-aligned, and the name column
+        /// takes the remaining space.
+        /// </summary>
+        /// <param name="width">Paper width in half-width characters</param>
+        /// <returns>A header line that fills the width exactly</returns>
+        public string BuildColumnHeader(int width)
+        {
+            string name = Name ? NameLabel : string.Empty;
+            int nameWidth = width - GetNumWidth() - GetPriceWidth() - GetAmountWidth();
+            int padding = nameWidth - GetDisplayWidth(name);
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The paper is too narrow for the columns that are switched on.");
+            }
+
+            return name + new string(' ', padding)
+                + AlignRight(NumLabel, GetNumWidth())
+                + AlignRight(PriceLabel, GetPriceWidth())
+                + AlignRight(AmountLabel, GetAmountWidth());
+        }
+
+        // A hidden column takes no space. A visible one fits its label and its longest number.
+        private static int GetColumnWidth(bool visible, string label, int integerDigits, int decimals)
+        {
+            if (!visible)
+            {
+                return 0;
+            }
+            int numberWidth = integerDigits + (decimals > 0 ? decimals + 1 : 0);
+            // The extra space keeps neighbouring columns apart.
+            return Math.Max(numberWidth, GetDisplayWidth(label)) + 1;
+        }
+
+        private static string AlignRight(string label, int width)
+        {
+            return width == 0 ? string.Empty : new string(' ', width - GetDisplayWidth(label)) + label;
+        }
+
+        // Chinese characters take two printed positions, all others one.
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += c > 0xFF ? 2 : 1;
+            }
+            return width;
+        }
 
         /// <summary>
         /// This public backing property is itself a settable, serialisable member. SuitFoodFormat
@@ -320,6 +391,15 @@
         /// 数量小数位数
         /// </summary>
         public int NumDec { get; set; }
+
+        private const string NumLabel = "数量";
+
+        // 数量列宽, with room for three digits before the decimal point.
+        private int GetNumWidth()
+        {
+            return GetColumnWidth(Num, NumLabel, 3, NumDec);
+        }
+
         //套餐优惠标志
         public bool CouponFlag { get; set; }
 
@@ -338,6 +418,14 @@
         /// 价格小数位数
         /// </summary>
         public int PriceDec { get; set; }
+
+        private const string PriceLabel = "价格";
+
+        // 价格列宽, with room for four digits before the decimal point.
+        private int GetPriceWidth()
+        {
+            return GetColumnWidth(Price, PriceLabel, 4, PriceDec);
+        }
         #endregion
 
         #region 金额
@@ -349,6 +437,14 @@
         /// 金额小数位数
         /// </summary>
         public int AmountDec { get; set; }
+
+        private const string AmountLabel = "金额";
+
+        // 金额列宽, with room for five digits before the decimal point.
+        private int GetAmountWidth()
+        {
+            return GetColumnWidth(Amount, AmountLabel, 5, AmountDec);
+        }
         #endregion
         #endregion
 
